A timer that counts up never finishes. The only end it knows is reaching zero, so the end callback passed to Init is useless for an upward timer, and the clock runs on for as long as the game plays. Let a designer set an optional time limit at which an upward timer stops and reports its end. Timers without a limit, and all countdowns, must behave as they do now.

The only test that ends the timer is fCurGameTime <= 0. That suits a countdown, which shrinks by Time.deltaTime until it hits the floor. With isAdd set the time grows instead, so it moves away from the one value that would stop it. isPlaying stays true and timeEndCall is never invoked, unless something pulls the time back down to zero. A mini-game that wants an upward clock with a cut-off would have to watch the time from outside, although this component already has an end callback for that moment.

I want the limit to be a public field beside isAdd, called maxAddTime, in seconds. The direction is already chosen by a public field there, so a designer can set both in the same place. An extra parameter on Init would also work, but it would split the setup of an upward timer between the inspector and the calling code. Zero or less means no limit, and zero is the default. That matters because the racing panel calls Init with 0 and a null callback, which is probably an upward timer with no end, and it has to keep running as it does today.

Take an upward timer with a limit of 60 that stands at 59.75 when a frame of 0.5 seconds arrives. The time becomes 60.25. Under the present condition that is not <= 0, so nothing stops and the label is built from the rounded-up value 61. With the limit in place the time is set back to 60, isPlaying goes false, the callback runs and the label is built from 60. For a countdown at 0.25 with the same frame, the time becomes -0.25 and both forms clamp it to 0 and end the timer.

Both ends should share one finishing step, so I record that the time is up in a local flag and stop and notify in a single place. The zero check stays first and the limit is only an alternative to it, so one pass can never finish twice. I keep the callback ahead of the label update, because a callback that calls Init again then still gets its new time shown. Clamping with >= rather than testing for equality matters, since a frame step or a time bonus can jump over the limit. A start value already at or above the limit ends on the first counted frame and shows the limit.

A test should pin down that an upward timer with a limit stops exactly on it and calls back once, that a limit of 0 lets it pass any value, and that a countdown from 300 with a limit of 60 ignores the limit and ends at zero. An upward timer that is still at 0 after a frame with no elapsed time ends at the floor, as it does now; I leave that rule alone.

@@ -20,6 +20,12 @@
     private float fCurGameTime = 5 * 60;
 
     public bool isAdd = false;
+
+    /// <summary>
+    /// Time in seconds at which a timer with isAdd set stops and runs the end callback. Zero or
+    /// less means no limit; a timer that counts down ignores it.
+    /// </summary>
+    public float maxAddTime = 0;
 
     /// <summary>
     /// The timer invokes this with no arguments.
@@ -92,11 +98,23 @@
             {
                 fCurGameTime -= Time.deltaTime;
             }
-            // Zero is a floor in either direction, and once isPlaying is false Update stops
-            // calling this.
+            bool isTimeEnd = false;
+            // Zero is a floor in either direction.
             if (fCurGameTime <= 0)
             {
                 fCurGameTime = 0;
+                isTimeEnd = true;
+            }
+            else if (isAdd && maxAddTime > 0 && fCurGameTime >= maxAddTime)
+            {
+                // A long frame or added time can jump past the limit, so show the limit itself.
+                fCurGameTime = maxAddTime;
+                isTimeEnd = true;
+            }
+
+            if (isTimeEnd)
+            {
+                // Once isPlaying is false Update stops calling this.
                 isPlaying = false;
 
                 timeEndCall?.Invoke();
